When the piper or kokoro engine fails during a generation call, the runtime destroys the engine and every later call fails until the voice is loaded again. This happens even when the failure came from the caller's own audio callback rather than from the engine. The reader then has to reload a whole voice model to recover from a passing error.

The engine should stay loaded when only the callback failed. After a real engine failure it should rebuild itself from the same voice on the next request. A failure that happens before any audio has been delivered should be retried once, transparently.

Today `Generate` wraps the native stream call in one try block. Its catch clause treats every exception the same way. It logs the exception, calls `Dispose`, and rethrows. `Dispose` zeroes `runtime`, nulls `loaded`, disposes the pocket state and destroys the old native handle. The comment there says so plainly: later `Generate` calls throw `UiText.SpeechFailed` until `Load` runs again. For a reader that plays a long document, that means one bad moment costs the whole session its voice, and whoever owns the runtime has to notice and reload it.

The catch clause lumps together failures with quite different causes. `OnPcm` stores whatever it catches in `context.Error`, and `Generate` rethrows it after the native call returns. That covers two cases: a native chunk that fails validation (null samples, non-positive count or sample rate), and an exception thrown by the caller's `Callback`. The first is the engine misbehaving. The second is the consumer failing, for example an audio output that stopped. In the second case the native engine simply saw its callback return 0, which is the normal cancellation path, so nothing about the engine is broken. A third case is `NativeSpeechStatus.Check` throwing inside `Native.GenerateStream`, which is a genuine engine-side failure.

So I want three behaviours. A callback failure rethrows but leaves the engine loaded. An engine failure still tears the handle down, because its state is unknown. The runtime remembers which assets it was running so the next request can rebuild it instead of demanding a `Load`. And if the engine fails before a single chunk reached the callback, the same call rebuilds once and tries again. The listener has heard nothing yet, so a retry cannot repeat any audio.

To tell callback failures apart, `OnPcm` wraps the call to `context.Callback` in its own try. The catch sets a new `CallbackFailed` flag on `StreamContext` and rethrows into the existing outer catch. That outer catch still logs, captures the error and cancels exactly as before. Validation failures never set the flag. I considered deciding from the exception type instead, but the callback can throw anything, including `InvalidOperationException`, the same type used for bad chunk data. Only the point where it was thrown is reliable.

For rebuilding, a new `faulted` field holds the native assets after an engine failure. It is null whenever the engine is healthy, never loaded, or explicitly disposed. I could have kept `loaded` set after the failure, but `loaded` drives the pocket/native choice and the early return in `Load` when the same assets come back. Leaving it set while `runtime` is zero would make `Load(sameAssets)` a no-op on a dead engine. A separate field keeps `loaded == assets` meaning "this is live".

The teardown itself has to forget `loaded` but keep `faulted`, while a caller's `Dispose` has to forget both. The using statement in the voice page and `Load`'s own switch between engines both go through `Dispose`. So the field-clearing and destroying body moves into a private `Release`. The public `Dispose` clears `faulted` and then calls `Release`. The internal failure path calls `Release` and only afterwards stores the assets it captured from `loaded` into `faulted`. The original comment about clearing fields before cleanup moves with that body, because it describes `Release` now.

Rebuilding needs the same file checks and creation that `Load` does. I pull those into two static helpers, `CheckNativeFiles` and `CreateNative`, and use them from both `Load` and the new `Recover`. `Load` keeps its order. It checks files, then disposes, then creates, then sets `runtime` and `loaded`. Missing files still leave the previous engine usable, and a zero handle still throws `UiText.SpeechFailed` with fields already cleared. `Recover` checks files, creates, sets `runtime` and `loaded`, and clears `faulted` only on success. If the voice files vanished, the `FileNotFoundException` surfaces and `faulted` stays, so a later call tries again. It logs with `PlaybackLog.Write` in the same form the file already uses for the pocket runtime.

The order of the checks in `Generate` matters because the comment promises that whitespace text with no engine still throws. I keep that. When `runtime` is zero and `faulted` is null, it throws as today. Whitespace returns false. Only then, if `runtime` is zero, does `Recover` run. A whitespace request after a fault therefore returns false without loading a model, because a faulted engine is not a missing one.

The stream itself moves into a private `Stream(text, speakerId, context)`. It allocates the GCHandle, calls `Native.GenerateStream`, rethrows `context.Error`, and computes the same result expression as before. In its catch it rethrows at once when `CallbackFailed` is set. Otherwise it logs under the existing event name, releases, stores `faulted`, and rethrows. The `finally` still frees the handle after the native call has returned. `Generate` creates the context so it can inspect `HasSamples` after a failure. In a bare catch it rethrows unless `faulted` is set and `HasSamples` is false. Otherwise it calls `Recover` and runs `Stream` once more with a fresh `StreamContext`, since the old one may carry `Cancelled` or `Error`.

A few edge cases need checking. A callback failure always has `HasSamples` true, because the flag is set before the callback runs, so it can never be retried. A callback failure also leaves `faulted` null. If `Check` throws after a callback error, the flag still marks it as the consumer's fault, which is where the root cause lies. A retry that fails again goes through `Stream`'s catch, sets `faulted` again and throws to the caller. One call therefore does at most two engine creations: one at the top if the engine was already faulted, and one for the retry. The original exception from the first attempt is already logged in `Stream` before the retry replaces it.

Take `Generate("Ciao.", 0, cb)` where `cb` throws an `IOException` on the first chunk. Today `OnPcm` captures it, `Generate` rethrows it, disposes, and the next `Generate("Ancora.", 0, cb2)` throws `InvalidOperationException` with `UiText.SpeechFailed`. With the new code the `IOException` is rethrown the same way. `runtime` and `loaded` are untouched, and the next call speaks normally.

Now suppose the first native attempt makes `NativeSpeechStatus.Check` throw before any chunk. Today the exception reaches the caller and the runtime is dead. With the new code the engine is released and rebuilt from the same assets, and the text is streamed again. If that attempt delivers audio, the call returns true and the caller never sees the first failure. If the first failure comes after two chunks were played, `HasSamples` is true. The exception is rethrown, and the next `Generate` rebuilds the engine before streaming.

Comments need mending too. The `runtime` summary now mentions that zero also follows a native failure. The `OnPcm` catch comment names `Stream` as the place that rethrows. The Load comment about fields on failure mentions `faulted`. The pocket path and `GenerateWithWordTiming` need nothing new. With `loaded` null after a fault, they fall through to `Generate`, which rebuilds.

Tests should pin four things. A throwing callback leaves the runtime able to generate again without `Load`. A native failure before samples is retried once and returns the second attempt's result. A failure after samples is not retried but heals on the next call. After `Dispose`, `Generate` throws instead of resurrecting the old voice.

@@ -11,7 +11,8 @@
     /// </summary>
     static readonly Native.PcmCallback PcmCallback = OnPcm;
     /// <summary>
-    /// Native engine handle for the piper or kokoro engines, nint.Zero when neither is loaded.
+    /// Native engine handle for the piper or kokoro engines, nint.Zero when neither is loaded or a
+    /// native failure tore the engine down.
     /// </summary>
     nint runtime;
     /// <summary>
@@ -19,6 +20,11 @@
     /// the Generate methods use its Engine to choose between the pocket and native paths.
     /// </summary>
     VoiceAssets? loaded;
+    /// <summary>
+    /// Native assets kept after a native failure tore the engine down, so the next Generate can
+    /// rebuild it without another Load. Null when the engine is healthy, never loaded, or disposed.
+    /// </summary>
+    VoiceAssets? faulted;
     readonly PocketTtsRuntime pocket = new PocketTtsRuntime(
         null,
         reason => PlaybackLog.Write("pocket.word-timing.unavailable", reason: reason));
@@ -40,20 +46,12 @@
         if (assets.Engine != "piper" && assets.Engine != "kokoro")
             throw new InvalidOperationException("Motore vocale non supportato: " + assets.Engine);
         // File checks run before Dispose, so missing files throw while the previously loaded
-        // engine stays usable. Voices is required only for kokoro.
-        if (!File.Exists(assets.Model) || !File.Exists(assets.Tokens) ||
-            !Directory.Exists(assets.Data) || (assets.Engine == "kokoro" && !File.Exists(assets.Voices)))
-            throw new FileNotFoundException(UiText.VoiceFilesMissing);
+        // engine stays usable.
+        CheckNativeFiles(assets);
         Dispose();
-        // Voices is non-null here because File.Exists returned true for it above. Kokoro also
-        // takes Language; piper takes only model, tokens and data.
-        var created = assets.Engine == "kokoro"
-            ? Native.CreateKokoro(assets.Model, assets.Tokens, assets.Data, assets.Voices!, assets.Language) : Native.Create(assets.Model, assets.Tokens, assets.Data);
-        if (created == nint.Zero)
-            throw new InvalidOperationException(UiText.SpeechFailed);
         // Fields are set only after creation succeeds. On failure, Dispose has already left
-        // runtime at zero and loaded at null.
-        runtime = created;
+        // runtime at zero, loaded at null and faulted at null.
+        runtime = CreateNative(assets);
         loaded = assets;
     }
 
@@ -63,12 +61,37 @@
         if (loaded?.Engine == "pocket")
             return pocket.Generate(text, speakerId, callback);
         // The missing-engine check comes before the empty-text check, so whitespace text with no
-        // engine still throws.
-        if (runtime == nint.Zero)
+        // engine still throws. An engine torn down by a native failure is not missing: its assets
+        // are kept in faulted and it is rebuilt here, but only when there is text to speak.
+        if (runtime == nint.Zero && faulted == null)
             throw new InvalidOperationException(UiText.SpeechFailed);
         if (string.IsNullOrWhiteSpace(text))
             return false;
+        if (runtime == nint.Zero)
+            Recover();
         var context = new StreamContext(callback);
+        try
+        {
+            return Stream(text, speakerId, context);
+        }
+        catch
+        {
+            // A native failure before any chunk reached the callback is retried once on a rebuilt
+            // engine, so the listener hears the text only once. Callback failures and failures
+            // after audio was delivered are rethrown as they are.
+            if (faulted == null || context.HasSamples)
+                throw;
+        }
+        Recover();
+        return Stream(text, speakerId, new StreamContext(callback));
+    }
+
+    /// <summary>
+    /// Runs one native stream with the loaded engine. A native failure tears the engine down and
+    /// keeps its assets in faulted; a failure of the caller's callback leaves the engine loaded.
+    /// </summary>
+    bool Stream(string text, int speakerId, StreamContext context)
+    {
         // The GCHandle lets the static OnPcm recover this call's context from the nint passed
         // through native code.
         var handle = GCHandle.Alloc(context);
@@ -85,17 +108,23 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including a rethrown callback error, tears down the runtime. Later
-            // Generate calls then throw until Load runs again.
+            // A failure inside the caller's callback is not the engine's fault, so the engine
+            // stays loaded and the next Generate can use it without another Load.
+            if (context.CallbackFailed)
+                throw;
+            // Any other failure, including bad chunk data rejected by OnPcm, tears down the
+            // runtime but keeps its assets in faulted, so the next Generate rebuilds it.
             PlaybackLog.WriteException("PortableTtsRuntime.cleanup.failed", ex, reason: nameof(Generate));
+            var assets = loaded;
             try
             {
-                Dispose();
+                Release();
             }
             catch (Exception cleanupEx)
             {
                 PlaybackLog.WriteException("PortableTtsRuntime.cleanup.failed", cleanupEx, reason: nameof(Generate));
             }
+            faulted = assets;
             throw;
         }
         finally
@@ -104,6 +133,20 @@
             // pointer.
             handle.Free();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the native engine from faulted. Throws as Load does when files are missing or
+    /// creation fails, and faulted then stays set so a later Generate tries again.
+    /// </summary>
+    void Recover()
+    {
+        var assets = faulted!;
+        CheckNativeFiles(assets);
+        runtime = CreateNative(assets);
+        loaded = assets;
+        faulted = null;
+        PlaybackLog.Write("PortableTtsRuntime.recovered", reason: assets.Engine);
     }
 
     public bool GenerateWithWordTiming(string text, int speakerId, Func<float[], int, int> callback, Action<TtsWordBoundary> word)
@@ -151,12 +194,21 @@
             context.HasSamples = true;
             // A callback result of 0 means stop. The flag then makes later chunks return 0 as
             // well.
-            context.Cancelled = context.Callback(audio, sampleRate) == 0;
+            try
+            {
+                context.Cancelled = context.Callback(audio, sampleRate) == 0;
+            }
+            catch
+            {
+                // Marks the failure as the caller's, so Stream keeps the engine loaded.
+                context.CallbackFailed = true;
+                throw;
+            }
             return context.Cancelled ? 0 : 1;
         }
         catch (Exception ex)
         {
-            // Exceptions are stored rather than propagated through native frames; Generate
+            // Exceptions are stored rather than propagated through native frames; Stream
             // rethrows them after GenerateStream returns.
             PlaybackLog.WriteException("PortableTtsRuntime.caught", ex, reason: nameof(OnPcm));
             context.Error = ExceptionDispatchInfo.Capture(ex);
@@ -166,6 +218,14 @@
     }
 
     public void Dispose()
+    {
+        // An explicit Dispose, including the one Load runs before switching engines, also forgets
+        // assets kept after a native failure, so nothing is rebuilt afterwards.
+        faulted = null;
+        Release();
+    }
+
+    void Release()
     {
         // Fields are cleared before cleanup, so even if pocket.Dispose or the native destroy
         // throws, the object is left unloaded. Repeat calls skip the native destroy because old is
@@ -178,6 +238,32 @@
     }
 
     /// <summary>
+    /// Throws FileNotFoundException when a file the native engine needs is missing. Voices is
+    /// required only for kokoro.
+    /// </summary>
+    static void CheckNativeFiles(VoiceAssets assets)
+    {
+        if (!File.Exists(assets.Model) || !File.Exists(assets.Tokens) ||
+            !Directory.Exists(assets.Data) || (assets.Engine == "kokoro" && !File.Exists(assets.Voices)))
+            throw new FileNotFoundException(UiText.VoiceFilesMissing);
+    }
+
+    /// <summary>
+    /// Creates the piper or kokoro engine for assets already checked by CheckNativeFiles, and
+    /// throws when no handle comes back.
+    /// </summary>
+    static nint CreateNative(VoiceAssets assets)
+    {
+        // Voices is non-null here because File.Exists returned true for it in CheckNativeFiles.
+        // Kokoro also takes Language; piper takes only model, tokens and data.
+        var created = assets.Engine == "kokoro"
+            ? Native.CreateKokoro(assets.Model, assets.Tokens, assets.Data, assets.Voices!, assets.Language) : Native.Create(assets.Model, assets.Tokens, assets.Data);
+        if (created == nint.Zero)
+            throw new InvalidOperationException(UiText.SpeechFailed);
+        return created;
+    }
+
+    /// <summary>
     /// Per-call state shared between Generate and OnPcm through the GCHandle.
     /// </summary>
     sealed class StreamContext(Func<float[], int, int> callback)
@@ -185,6 +271,7 @@
         public Func<float[], int, int> Callback { get; } = callback;
         public bool HasSamples { get; set; }
         public bool Cancelled { get; set; }
+        public bool CallbackFailed { get; set; }
         public ExceptionDispatchInfo? Error { get; set; }
     }
 
